The student tests check the list order after each sort option, and they check paging through the details page, but only in the default order. Nothing shows that opening a student from a sorted list, paging right, and returning follow and keep that sorted order.

`ASortToggleOrdersTheRows` opens the sort panel and clicks each of the five options. After each click it compares `Row()` against `GetAllStudent()` ordered by `hexPro[sort - 1]`. `StudentDetailsPageThroughTheListAndStopAtItsEnds` captures `Row()` before any sort. It opens row 0, pages left and right, and checks after returning that the list still reads `names`. So the details page's neighbours are only checked against the default order. A details page that pages through the underlying student array, and not through the list as shown, would pass both tests.

I want a test that sorts first, then opens the top row and pages right through all three students. Each name should match the sorted row at the same position. Returning should leave the list in that sorted order. The sort-panel path is now written out twice, so I'm pulling `"Win_StudentsList/sort/content/"` into a constant next to `List`, `Name` and `Culture`. I'm leaving the existing sort test's literal alone so that test stays exactly as it is. I could fold this into the existing sort loop, but that would make one test carry two concerns and would need the details page opened five times.

I use option 3, which per the existing comment sorts ascending on `hexPro[2]`. The test first asserts that the sorted row matches the data ordered that way, so a wrong sort fails there and not later as a paging mismatch. Paging only goes right twice from row 0, so it never hits the end-stop case, which the other test already covers. Name reads follow a page click without a wait, as the paging test already does after `btn_left`. The scroll position isn't read, so the 0.5 s wait isn't needed.

For example, say the hires come back as A, B, C with `hexPro[2]` of 5, 1, 3. The default-order test pages A, B, C. The new test expects the row to read B, C, A after option 3, expects the details page to show B, then C, then A, and expects `Row()` to still be B, C, A after return. Today nothing fails if the second page shows A instead of C.

@@ -14,6 +14,7 @@
     const string List = "Win_StudentsList/scroll/mask/content/template/list/";
     const string Name = "Win_StudentInfo/top/img_name/txt_name";
     const string Culture = "Win_StudentInfo/bottom/scroll/mask/content/template(Clone)/";
+    const string Sort = "Win_StudentsList/sort/content/";
 
     static void StudentList()
     {
@@ -39,6 +40,27 @@
         }
         Click("Win_Info/base/top/btn_return");
         Assert.True(Shown("Win_GameMain/Centre"));
+    }
+
+    [Fact]
+    public void StudentDetailsPageInTheSortedOrder()
+    {
+        StudentList();
+        Click("Win_StudentsList/togs/tog_sort");
+        // Option 3 sorts ascending on hexPro[2].
+        Click(Sort + 3);
+        List<string> names = Row();
+        Assert.Equal(DataManager.Inst.GetAllStudent().OrderBy(s => s.hexPro[2]).Select(s => s.name), names);
+        Click(List + "0/btn");
+        Assert.Equal(names[0], Text(Name));
+        for (int i = 1; i < 3; i++)
+        {
+            Click("Win_StudentInfo/top/btn_right");
+            Assert.Equal(names[i], Text(Name));
+        }
+        Click("Win_Info/base/top/btn_return");
+        // Returning from the details keeps the sorted order.
+        Assert.Equal(names, Row());
     }
 
     [Fact]
